The sign-in tests check the template list only for a single seller, and only when no other seller has templates. Nothing covers the list leaving out other sellers' templates, or a second sign-in after Change Account replacing the first seller's company name and templates.

Today `CheckShowsEachFailureAndSignsInAGoodSeller` adds two templates, and both belong to the seller that signs in. Its exact assertion on the `comboBox_ListTemplateInvoice` items, `{ "01GTKT0/001", "02GTTT0/001" }`, would therefore still pass if the program loaded every row of CRMIServices without filtering by `sellerTaxCode`. `ChangeAccountResetsTheForm` checks that the inputs and the company label are reset. It never signs in again, so a template list that keeps growing across accounts would go unnoticed, as would a label left from the previous seller.

The cheapest way to cover the filter is to give the locked user from that test, "0200000000", one template of its own. The existing exact-list assertion then also shows that the template is left out, and no new assertion is needed. For the account switch I write a separate test rather than extending `ChangeAccountResetsTheForm`. That test's job is the reset state, and mixing a second sign-in into it would blur which step failed. `AddTemplate` already accepts any tax code, so the helper needs no new option, and its other callers are untouched.

The new test signs in as "0101234567", which has template "01GTKT0/001", clicks `simpleButton_ChangeAccount`, and then signs in as a second good seller, "0300000000", which has only "03GTKT0/001". It expects the last message to be "Tài khoản hợp lệ", the label to read "CÔNG TY 0300000000", and the combo to hold exactly `{ "03GTKT0/001" }`. The label text assumes that `AddUser` names the company after its tax code, as the "CÔNG TY 0101234567" check in the existing test probably shows. If the list were appended to instead of replaced, the combo would hold `{ "01GTKT0/001", "03GTKT0/001" }` and the test would fail. That is the case it pins down.

`window.SignIn` is already used to reach the signed-in state before assertions, so it probably waits for the check worker to finish. That means no extra `WaitFor` is needed. The first test's message list is unchanged, because the extra template adds no message.

@@ -87,6 +87,8 @@
                 db.AddUser("0200000000", "pw", locked: true);
                 AddTemplate(db, "0101234567", "01GTKT0/001", "AA/22E");
                 AddTemplate(db, "0101234567", "02GTTT0/001", "BB/22E");
+                // A template of the locked seller, which the good seller's list must leave out.
+                AddTemplate(db, "0200000000", "03GTKT0/001", "CC/22E");
 
                 // Each attempt adds exactly one message, in the order the assertion lists: empty
                 // tax code, empty password, unknown user, wrong password, locked account.
@@ -185,6 +187,29 @@
         }
 
         [Fact]
+        public void SignInAfterChangeAccountShowsOnlyTheNewSeller()
+        {
+            using (var db = new TestDatabase())
+            using (var window = new Window())
+            {
+                // Two good sellers, each with one template of its own.
+                db.AddUser("0101234567", "pw");
+                db.AddUser("0300000000", "pw");
+                AddTemplate(db, "0101234567", "01GTKT0/001", "AA/22E");
+                AddTemplate(db, "0300000000", "03GTKT0/001", "CC/22E");
+                window.SignIn("0101234567", "pw");
+                window.Click("simpleButton_ChangeAccount");
+
+                // The second sign-in replaces the first seller's name and templates.
+                window.SignIn("0300000000", "pw");
+                Assert.Equal("Tài khoản hợp lệ", window.Messages.Last());
+                Assert.Equal("CÔNG TY 0300000000", window.Get<Label>("label_CompanyName").Text);
+                var templates = window.Get<ComboBox>("comboBox_ListTemplateInvoice");
+                Assert.Equal(new[] { "03GTKT0/001" }, templates.Items.Cast<CRMIService>().Select(s => s.templateCode));
+            }
+        }
+
+        [Fact]
         public void ClosingAsksFirstAndExitClosesWhenNothingRuns()
         {
             // The database exists only so that the window can start.
